Converting a Core FormElements onto an SDK FormElements that already holds data only touches the device collections the Core object has. If the Core object has no tablet or phone collection, the SDK object keeps its old elements for that device, so after a refresh it mixes new desktop elements with stale tablet or phone ones. Callers who reuse an instance need a way to ask for a full replacement, where a device missing on the Core side ends up with an empty collection. Existing calls must keep their current behaviour, including which collections they leave alone.

ConvertFromCoreModel handles the desktop, tablet and phone collections independently. For each one it checks whether the Core property is non-null, and only then assigns a new FormElementCollection and fills it from the Core collection. When the Core property is null, nothing happens to the SDK side. The comment above the desktop check says so directly: a null Core collection leaves the current SDK collection in place, for example the empty one from the constructor.

That rule is harmless on a freshly constructed object, because what stays in place is empty. It becomes a problem when the target already holds elements. The summary says the method copies the result onto this object, so converting onto a populated instance is an ordinary use, and there the object ends up as a blend of two sources. Nothing tells the caller that one of the three collections is left over from before.

Take an SDK object with 4 desktop, 2 tablet and 3 phone elements, and a Core object with 5 desktop elements and null for both tablet and phone. Today the conversion gives 5 desktop elements, while the 2 tablet and 3 phone elements survive. PropertyChanged is raised once, for DesktopFormElements. With the full replacement requested, the same input gives 5, 0 and 0, and PropertyChanged is raised once for each of the three properties.

I don't want to make this the only behaviour. Somebody may rely on a null Core collection meaning "leave this device alone", and that is a reasonable reading for a partial update. FormVariant follows the same only-when-present pattern when it converts its own FormElements collections, so the rule looks deliberate across the model. The choice therefore belongs to the caller, and the one-parameter method has to keep its signature and its results.

The simplest shape is a second ConvertFromCoreModel that takes a bool named resetMissing, with the existing method calling it and passing false. All the conversion logic then lives in one body, so the two modes cannot drift apart. With false, each new else-if branch is skipped and only the existing non-null branches run, so current callers get exactly the collections and notifications they get now.

I considered a settable property on the object instead, but whether absent devices should be cleared depends on the particular conversion, not on the form elements themselves. A flag left on an instance would also affect a later call that did not expect it. Asking callers to construct a new FormElements for every refresh is the other way out, but that loses the object identity and any PropertyChanged handlers attached to the old instance, which is probably why someone reuses it in the first place.

The reset value should be a new empty FormElementCollection, not null. The comment already describes an empty collection as what the constructor supplies, so a reset device looks the same as one that was never filled. Null would also force anyone who enumerates the collection after a conversion to handle a case that they do not meet on a new object. I assign a new collection instead of clearing the existing one, because the non-null branch replaces the collection too, and a caller who kept a reference to the old collection should not see it emptied in one mode only.

Going through the property setter matters, because the header comment says that every setter raises PropertyChanged and that conversion fires one notification per replaced collection. That statement stays true in both modes. A consequence is that resetting a collection that is already empty still raises the event. For a fresh object and a Core object with three null collections, the present method raises nothing, while the resetting call raises three notifications and leaves three empty collections. I accept that, since suppressing it would need a special case that the other branches don't have.

Argument checking keeps its place at the top of the shared body, so a null Core object goes through ValidateForNotNull before any collection is touched. A failed call in resetting mode therefore cannot wipe the object first. An empty but non-null Core collection needs no new handling either: it already takes the first branch and replaces the SDK collection, whichever mode is used. The header comment and the comment above the desktop check both describe only the keeping behaviour, so they need to mention the new choice.

Tests should pin the 4, 2, 3 example in both modes, checking the counts and the names of the properties that raise PropertyChanged. Each device deserves its own case with only that Core collection null, because the three branches are near copies and a wrong property name in one of them would still compile. One more case should pass a null Core object with resetMissing set to true, and confirm that the validation failure leaves the existing collections as they were.

@@ -3,7 +3,8 @@
  * them to and from the Core model FormElements. ConvertToCoreModel converts each non-null SDK
  * collection through the collection's own ConvertToCoreModel and copies the items into the
  * matching Core collection. ConvertFromCoreModel rebuilds each SDK collection whose Core
- * counterpart is present. Every setter raises PropertyChanged through OnPropertyChanged, so
+ * counterpart is present and keeps the others, unless the caller asks for the others to be
+ * reset to empty collections. Every setter raises PropertyChanged through OnPropertyChanged, so
  * construction and conversion fire one notification per replaced collection.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -171,30 +172,62 @@
 		/// Converts the given FormElements (Core Model) to the SDK FormElements equivalent and copies the result onto this object.
 		/// </summary>
 		/// <param name="coreModelObject">FormElements (Core Model)</param>
+		/// <remarks>
+		/// A collection that is null on the Core object keeps its current content on this object.
+		/// Use the overload with resetMissing to empty such collections instead.
+		/// </remarks>
 		public void ConvertFromCoreModel (global::DalsaTix.Core.Model.Forms.FormVariants.FormElements coreModelObject)
 		{
-			// The argument goes through ValidateForNotNull before any of its properties are read.
+			this.ConvertFromCoreModel(coreModelObject, false);
+		}
+
+		/// <summary>
+		/// Converts the given FormElements (Core Model) to the SDK FormElements equivalent and copies the result onto this object,
+		/// optionally resetting the collections that the Core object does not have.
+		/// </summary>
+		/// <param name="coreModelObject">FormElements (Core Model) to convert from</param>
+		/// <param name="resetMissing">
+		/// True to replace each collection that is null on the Core object with an empty one, so that
+		/// no earlier elements remain on this object. False to leave such collections as they are.
+		/// </param>
+		public void ConvertFromCoreModel (global::DalsaTix.Core.Model.Forms.FormVariants.FormElements coreModelObject, bool resetMissing)
+		{
+			// The argument goes through ValidateForNotNull before any of its properties are read
+			// and before any collection is reset.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-			// A collection is replaced only when the Core side has one. A null Core collection
-			// leaves the current SDK collection in place, for example the empty one from the
-			// constructor.
+			// A collection is filled only when the Core side has one. For a null Core collection,
+			// resetMissing decides: true assigns a new empty collection, false leaves the current
+			// SDK collection in place, for example the empty one from the constructor.
 			if (coreModelObject.DesktopFormElements != null)
 			{
 				this.DesktopFormElements = new FormElementCollection();
 				this.DesktopFormElements.ConvertFromCoreModel(coreModelObject.DesktopFormElements);
 			}
+			else if (resetMissing)
+			{
+				// A new collection, not a cleared one: references to the old one stay intact.
+				this.DesktopFormElements = new FormElementCollection();
+			}
 
 			if (coreModelObject.TabletFormElements != null)
 			{
 				this.TabletFormElements = new FormElementCollection();
 				this.TabletFormElements.ConvertFromCoreModel(coreModelObject.TabletFormElements);
 			}
+			else if (resetMissing)
+			{
+				this.TabletFormElements = new FormElementCollection();
+			}
 
 			if (coreModelObject.PhoneFormElements != null)
 			{
 				this.PhoneFormElements = new FormElementCollection();
 				this.PhoneFormElements.ConvertFromCoreModel(coreModelObject.PhoneFormElements);
+			}
+			else if (resetMissing)
+			{
+				this.PhoneFormElements = new FormElementCollection();
 			}
 
 		}
